The area-select camera only really works for exactly three areas wired up by hand. The swipe, button-size and camera-movement code each repeat the same logic once per area. Which way the camera travels is hard-coded per area, so nothing stops it overshooting. On a slow frame it can step straight past the 0.2 arrival window and fly on until the two-second snap pulls it back. Arrival is also judged by full 3D distance, although the camera only moves along x.

Please rework the navigation so the areas are handled uniformly. The camera should always head toward the selected area and stop exactly on it without overshooting. Swiping, tapping and the back button should otherwise behave as they do now.

Today the Update method carries three parallel structures keyed on currentArea. The swipe section has two nearly identical blocks. One steps currentArea down when deltaPosition.x is positive, guarded by currentArea > 0. The other steps it up when deltaPosition.x is negative, guarded by currentArea < 2. Each block sets prevArea through a chain of ifs that amount to "prevArea = currentArea". The "Area switch" then sets three localScales in each of three cases. The "World Movement" switch has three near-copies of a stopwatch, a distance check, a Translate and a two-second snap. The only real differences between those copies are which area transform is the target and which sign the speed gets.

That duplication hides a real defect in how the camera moves. Case 0 always translates by -speed and case 2 always by +speed. Case 1 picks its sign from prevArea. Every frame the camera moves by speed * Time.deltaTime, which is 8 * deltaTime. Arrival is tested only as "distance > 0.2f", and nothing clamps the step. If one frame's step is larger than the 0.4-wide window, the camera can jump over it. Take a deltaTime of 0.0625, which gives a step of 0.5. With the camera at x = 0 and area2 at x = 10.25, the camera passes through 10.0, 0.25 away, and then lands on 10.5, also 0.25 away. It never gets within 0.2 and keeps going in the same direction. Only when startTime passes 2 does the snap put x back on 10.25. By then the camera has run to roughly x = 16, so the player sees it fly six units past the area and jump back.

The second weakness is that arrival uses Vector3.Distance, a full 3D distance, while both the Translate and the snap touch only x. If the camera sat more than 0.2 from the area markers in y or z, the distance would never drop to 0.2. After two seconds the snap would fire every frame and notMoving would stay false forever, so swipes would stay locked out. Probably the camera shares those coordinates with the markers today, since otherwise no move would ever finish. Even so, the arrival test measures something other than what the motion changes, and it is fragile for that reason.

The fix I want is to make the areas data instead of cases. Start already resolves area1, area2 and area3 by tag. Right after the tag loop I build two arrays in swipe order: areas holds those transforms and areaButtons holds area1obj, area2obj and area3obj. The index into both arrays is exactly the value of currentArea, matching the old mapping of 0 to area1, 1 to area2 and 2 to area3. The upper bound for swiping then becomes areas.Length - 1 and is no longer a literal 2. I also fix the constructor comment that says the swipe and switch code keep currentArea in 0..2 separately, because that stops being true.

Swipe handling collapses into one helper, SelectArea. It takes a target index and returns early if the target is below 0, at or past areas.Length, or if a move is already running. Otherwise it records prevArea = currentArea, sets currentArea to the target and clears notMoving. The two swipe checks then read deltaPosition.x once. A positive value selects currentArea - 1 and a negative value selects currentArea + 1. The old comparison "position.x > position.x - deltaPosition.x" reduces to deltaPosition.x > 0 anyway, so the direction convention is kept. The local shipFound was always true and only took part in "notMoving == shipFound". It goes away, together with the comment explaining it.

For button sizes, a single loop over areaButtons gives the selected index selectedScale, which is (4,4,4), and every other button idleScale, which is (3,3,3). The old case 0 wrote new Vector3(4,4f,4f), the same value. So every state produces the same scales as before, and adding a fourth area no longer means writing a fourth case.

The movement becomes one method, MoveToArea, which receives areas[currentArea]. It keeps the stopwatch exactly as before: timer is captured once when notStarted is set, and notStarted is cleared. It then moves only x, using Mathf.MoveTowards with a maximum step of speed * Time.deltaTime. MoveTowards works out the direction from where the camera is, so the hard-coded signs and the prevArea test become unnecessary. It also never goes past the target, so no frame can step across it. In the example above the camera goes 0, 0.5, … 10.0 and then 10.25 exactly on the next frame, with no overshoot at all.

I considered keeping Translate and only clamping the step length. That would still leave direction to a per-case sign, and it would keep the mismatch between the 3D distance test and the x-only motion. Another option was to keep the 0.2 window and add overshoot detection by comparing the sign of the remaining distance before and after each step. MoveTowards already guarantees that, so the more direct choice is simply to finish when x equals the target x. Because MoveTowards returns the target value exactly when it arrives, the equality test is exact and not a float-tolerance gamble. The two-second snap also assigns end directly, so either path leaves pos.x equal to end.

One behaviour does change, and it should be stated. The camera now ends exactly on the area's x instead of stopping somewhere within 0.2 of it, so it comes to rest centred. Arrival also ignores y and z. There is a subtler point as well: Translate moves in the camera's local space, while the new code writes world x. The old snap already wrote world x and the old distance was measured in world space, so the camera is probably unrotated about the axes that matter. Under that assumption the two agree. It is worth checking in the scene, but nothing in the current code would work sensibly otherwise.

The two-second snap stays as a safety net with its existing meaning. startTime still holds the seconds since the move began, and once it exceeds 2 the camera's x is set to the target. The comment describing it moves along with the code. timer, startTime, notStarted, notMoving and prevArea all remain public fields with the same meanings. prevArea is still written with the area being left on every accepted swipe, even though the motion no longer reads it, so anything inspecting it sees the same values as before. notMoving still starts true, still goes false on an accepted swipe and still returns true on arrival, so the existing test that a freshly added component reports notMoving as true still holds.

The tap handling is untouched. A raycast hit on the "area1"-tagged object while currentArea is 0 still plays the forward sound and loads either "Comic" or "Area1LvlSelect". The back-button hit test still loads "MainMenu". Start's tag scan, the GUI texture layout and the reliance on at least five children of areaObj are also unchanged. A missing area tag now leaves a null inside areas. That fails on the first move to that area, just as reading area2.transform did before.

Edge cases to think about. A swipe at area 0 with a positive delta asks for index -1 and is ignored, and a leftward swipe at the last area asks for areas.Length and is ignored, which matches the old bounds. A swipe during a move is ignored because notMoving is false. A frame whose deltaX is exactly zero selects nothing, as before. If deltaTime is 0, the camera simply doesn't move that frame, and the stopwatch still guarantees arrival after two seconds.

A test should pin down several things. A simulated sequence of frames with a large deltaTime must never take the camera's x past the target and must finish with x equal to the target. After arrival, notMoving and notStarted must both be true again. prevArea must equal the index that was left. Swipes past either end must leave currentArea and notMoving untouched. The button scales must be (4,4,4) for the selected index and (3,3,3) for the others.

@@ -31,11 +31,16 @@
 	public int prevArea;																				//For keeping track of the movement
 	
 	public GameObject forwardS, backS;																	//For backwards and forward sound scene changes
+	
+	private Transform[] areas;																			//Area markers in swipe order; index is currentArea
+	private GameObject[] areaButtons;																	//Area GUI buttons in the same order
+	private Vector3 selectedScale = new Vector3(4,4,4);												//Scale of the selected area button
+	private Vector3 idleScale = new Vector3(3,3,3);													//Scale of the other area buttons
 //---------------------------------------------------------------------------------Var State
 	public AreaSelectCam()
 	{
-		// maxAreaNo only sizes the child scan in Start; the swipe and switch code below keep
-		// currentArea in 0..2 separately.
+		// maxAreaNo only sizes the child scan in Start; currentArea is kept within the areas
+		// array built there.
 		maxAreaNo = 4;
 		speed = 8;
 
@@ -72,6 +77,10 @@
 			title = temp[i].GetComponent(typeof(GUITexture)) as GUITexture;
 		}
 
+		// The index into these arrays is the value of currentArea, so the order is the swipe order.
+		areas = new Transform[] { area1, area2, area3 };
+		areaButtons = new GameObject[] { area1obj, area2obj, area3obj };
+
 		// Integer division, e.g. a 1080 px wide screen gives 120 px.
 		lvlImageSize = Screen.width / 9;																//Find the size of the GUI image; base it on screen width
 
@@ -87,9 +96,7 @@
 	}
 //---------------------------------------------------------------------------------Virtual Buttons
 	void Update() 
-	{	//BOOL state; for ease of reading
-		// shipFound never changes, so the swipe checks below only test whether notMoving is true.
-		bool shipFound = true;
+	{
 
 		for(int i = 0; i < Input.touchCount; ++i)
 		if(Input.GetTouch(i).phase == TouchPhase.Began)													//Check if the player has touched only once; registered within the scope
@@ -128,171 +135,62 @@
 		if(Input.touchCount == 1)
 		if(Input.GetTouch(0).phase == TouchPhase.Moved)													//Make sure the touch Has been moved
 		{
-			// This reduces to deltaPosition.x > 0, a rightward swipe, e.g. delta 5 gives x > x -
-			// 5. It steps currentArea down toward 0.
-			if(Input.GetTouch(0).position.x > Input.GetTouch(0).position.x - Input.GetTouch(0).deltaPosition.x)	//Check that the user is moving forward
-			{
-				// Swipes are ignored while a move is running. prevArea records the area being left
-				// so that case 1 knows which way to travel.
-				if(currentArea > 0 && notMoving == shipFound)											//Check for size and bool state
-				{
-					if(currentArea == 1)																//Toggle the movement
-					prevArea = 1;
-					if(currentArea == 2)
-					prevArea = 2;
-
-					currentArea--;																		//Next area forward
-
-					notMoving = false;																	//System is now moving
-				}
-			}
+			// A rightward swipe (deltaPosition.x > 0) steps back toward area 0, and a leftward one
+			// steps on toward the last area. SelectArea ignores swipes past either end or during a move.
+			float swipeX = Input.GetTouch(0).deltaPosition.x;
+			if(swipeX > 0)																				//Check that the user is moving forward
+				SelectArea(currentArea - 1);
+			if(swipeX < 0)																				//Check that the area is moving backwards
+				SelectArea(currentArea + 1);
 				
-			// This reduces to deltaPosition.x < 0, a leftward swipe, which steps currentArea up,
-			// capped at 2.
-			if(Input.GetTouch (0).position.x < Input.GetTouch(0).position.x - Input.GetTouch(0).deltaPosition.x)//Check that the area is moving backwards
-			{
-				if(currentArea < 2 && notMoving == shipFound)											//Check sizse and bool state
-				{
-					if(currentArea == 0)
-					prevArea = 0;
-					if(currentArea == 1)
-					prevArea = 1;
-
-					currentArea++;																		//Next Area Backwards
-
-					notMoving = false;
-				}
-			}
 		}
-//---------------------------------------------------------------------------------Area switch
-		switch(currentArea)
-		{
-			case 0:																						//This is the switch for the main menu stature of the buttons; Area 1
-				area1obj.transform.localScale = new Vector3(4,4f,4f);									//Make the button bigger
-				area2obj.transform.localScale = new Vector3(3,3,3);										//Make the button smaller
-
-				area3obj.transform.localScale = new Vector3(3,3,3);										//Make the button smaller
-				break;
-			
-			case 1:																						//Area 2 
-				area2obj.transform.localScale = new Vector3(4,4,4);										//Make the button bigger
-				area1obj.transform.localScale = new Vector3(3,3,3);										//Make the button smaller
-				
-				area3obj.transform.localScale = new Vector3(3,3,3);										//Make the button smaller
-				break;
-			
-			case 2: 																					//Area 3
-				area3obj.transform.localScale = new Vector3(4,4,4);										//Make the button bigger
-				area2obj.transform.localScale = new Vector3(3,3,3);										//Make the button smaller
-				area1obj.transform.localScale = new Vector3(3,3,3);										//Make the button smaller
-				break;
-
-		}
+//---------------------------------------------------------------------------------Area buttons
+		for(int i = 0; i < areaButtons.Length; i++)												//Make the selected button bigger, the rest smaller
+			areaButtons[i].transform.localScale = (i == currentArea) ? selectedScale : idleScale;
 
 //---------------------------------------------------------------------------------World Movement
 		if(notMoving == false)
+			MoveToArea(areas[currentArea]);
+	}
+//---------------------------------------------------------------------------------Area Selection
+	void SelectArea(int target)
+	{	//Start a move to another area; ignored past either end or while already moving
+		if(target < 0 || target >= areas.Length || !notMoving)
+			return;
+
+		prevArea = currentArea;																			//Keep track of the area being left
+		currentArea = target;
+
+		notMoving = false;																				//System is now moving
+	}
+
+	void MoveToArea(Transform target)
+	{	//Slide the camera along x toward the target area at speed (8 units per second)
+		// The timer is captured once per move; notStarted is set back only on arrival.
+		if(notStarted)																					//Start stopwatch
 		{
-			// The camera moves along x at speed (8 units per second) until it is within 0.2 of the
-			// target area. Arriving re-enables swipes and rearms the timer.
-			switch(currentArea)
-			{	//Check for each area, and move to that selection
-				case 0:
+			timer = Time.timeSinceLevelLoad;
+			notStarted = false;
+		}
 
-				// The timer is captured once per move; notStarted is set back only on arrival.
-				if(notStarted)																			//Start stopwatch
-				{
-					timer = Time.timeSinceLevelLoad;
-					notStarted = false;
-				}
+		// Only x is driven, so only x decides arrival. MoveTowards heads toward the target from
+		// either side and never passes it, so no frame can step across the area.
+		Vector3 pos = transform.position;
+		float end = target.position.x;
+		pos.x = Mathf.MoveTowards(pos.x, end, speed * Time.deltaTime);
 
-				float distance = Vector3.Distance (transform.position, area1.transform.position);		//Calculate the distance between the end transform and current
-				if(distance > 0.2f)
-				{
-					// Area 0 is only reached by moving toward -x and area 2 only toward +x. Case 1
-					// can be reached from either side, so it alone uses prevArea.
-					transform.Translate(new Vector3(-speed,0,0) * Time.deltaTime);
+		// Despite its name, startTime holds the seconds elapsed since the move began.
+		// After 2 seconds x is snapped straight onto the target.
+		startTime = Time.timeSinceLevelLoad - timer;													//Check the timing
+		if(startTime > 2)
+			pos.x = end;
 
-					// Despite its name, startTime holds the seconds elapsed since the move began.
-					// After 2 seconds x is snapped straight onto the target.
-					startTime = Time.timeSinceLevelLoad - timer;										//Check the timing
-					if(startTime > 2)
-					{
+		transform.position = pos;
 
-					float end = area1.transform.position.x;												//If its in position just set the position											
-					Vector3 temp = transform.position;													//And toggle that this event is finished
-					temp.x = end;
-					transform.position = temp;
-					}	
-				}
-				else
-				{
-					notMoving = true;
-					notStarted = true;
-				}
-				break;
-
-				case 1:
-
-				if(notStarted)																			//Start stopwatch
-				{
-					timer = Time.timeSinceLevelLoad;
-					notStarted = false;
-				}
-
-				float distance2 = Vector3.Distance (transform.position, area2.transform.position);		//Calculate the distance between the end transform and current
-				if(distance2 > 0.2f)
-				{
-					if(prevArea < currentArea)															//Check for if the movement is forward
-					transform.Translate(new Vector3(speed,0,0) * Time.deltaTime);
-					else																				//Else back
-					transform.Translate(new Vector3(-speed,0,0) * Time.deltaTime);
-
-					startTime = Time.timeSinceLevelLoad - timer;										//Check the timing
-					if(startTime > 2)
-					{
-
-					float end = area2.transform.position.x;												//If its in position just set the position											
-					Vector3 temp = transform.position;													//And toggle that this event is finished
-					temp.x = end;
-					transform.position = temp;
-					}
-				}
-				else
-				{
-					notMoving = true;
-					notStarted = true;
-				}
-				break;
-
-				case 2:
-
-				if(notStarted)																			//Start stopwatch
-				{
-					timer = Time.timeSinceLevelLoad;
-					notStarted = false;
-				}
-
-				float distance3 = Vector3.Distance (transform.position, area3.transform.position);		//Calculate the distance between the end transform and current
-				if(distance3 > 0.2f)
-				{
-					transform.Translate(new Vector3(speed,0,0) * Time.deltaTime);						//Move little
-
-					startTime = Time.timeSinceLevelLoad - timer;										//Check the timing
-					if(startTime > 2)
-					{
-					float end = area3.transform.position.x;												//If its in position just set the position											
-					Vector3 temp = transform.position;													//And toggle that this event is finished
-					temp.x = end;
-					transform.position = temp;
-					}
-				}
-				else
-				{
-					notMoving = true;
-					notStarted = true;
-				}
-				break;
-			}
+		if(pos.x == end)																				//Arrived; re-enable swipes and rearm the timer
+		{
+			notMoving = true;
+			notStarted = true;
 		}
 	}
 }
